Auto-paste sends Ctrl+V the moment the clipboard is set, whatever the user's keyboard is doing. Dictation is usually ended from a hotkey, so Shift, Alt or the Windows key may still be physically held. The target app then sees Ctrl+Shift+V, Ctrl+Alt+V or Win+Ctrl+V, which often means paste-special, a different command, or nothing at all. The paste should reach the app as a plain Ctrl+V. It should give the user a short moment to let go of those keys and still paste cleanly if they don't. A lone Alt or Win release must not open a menu or Start.

Today `PasteAsync` puts the text on the clipboard, makes sure Dalrotec itself is not the foreground window, and then sends a fixed batch of four keyboard events through `SendInput`: Ctrl down, V down, V up, Ctrl up. Nothing looks at the keyboard state first. `SendInput` injects events into the same input stream as the physical keyboard, so any modifier the user is still pressing stays logically down. Suppose the user ends dictation with a Shift- or Alt-based hotkey and is a little slow to release it. The target window then receives Ctrl+Shift+V or Ctrl+Alt+V instead of Ctrl+V. Many editors map Ctrl+Shift+V to paste-as-plain-text or paste-special. Ctrl+Alt+V is often bound to something unrelated. With Win held, the shell takes the chord before the app ever sees it. The method still returns true because all four events were inserted, so the caller in the dictation flow reports a successful paste that did not happen.

The fix has two parts, and both are needed. First, I wait briefly for the user to let go. After the clipboard is set, I poll the physical state of left and right Shift, Alt and Win every 20 ms, for at most 400 ms. In the common case the keys come up within a few polls and the batch stays exactly as it is today. Second, some keys may still be down when the wait runs out, for example when the user keeps a finger on Shift. For those I add key-up events to the same batch, so the app sees the modifiers released before V goes down.

The order inside the batch matters. An Alt or Win key that goes down and then up with no other key in between opens the menu bar or the Start menu. So Ctrl goes down first, then the key-ups for the still-held modifiers, then V down, V up and Ctrl up. Since Ctrl is pressed before the releases, Windows no longer treats the Alt or Win release as a lone tap. Ctrl itself is not in the watched set. The paste presses and releases it anyway, and a user still holding Ctrl changes nothing about the chord.

To read the physical state I need `GetAsyncKeyState`. I don't know whether `Native` already declares it, so I add a small private `DllImport` for it in this class rather than assume one exists. `System.Runtime.InteropServices` is already imported. The high bit of the returned short (`& 0x8000`) means "currently down". The short is sign-extended to int before the mask, so a down key gives 0x8000 and an up key gives zero. The left/right virtual keys are 0xA0, 0xA1, 0xA4, 0xA5, and 0x5B and 0x5C for Win. I list them by number in the same style the file already uses for V (0x56). The synthetic key-ups go through the existing `Key` helper, so they carry the same scan code mapping and the same `OwnInputTag` in `dwExtraInfo`. Whatever elsewhere recognises Dalrotec's own input probably keeps ignoring them.

The batch is no longer a fixed length, so I build it as a `List<Native.INPUT>`, which needs `System.Collections.Generic`, and pass `ToArray()` to `SendInput`. The success check compares against `inputs.Count` instead of the old fixed length. The comment above it still holds if I reword "all four" to "all of them". A partial insertion still counts as a failed paste, and the caller in the dictation flow gets the same boolean meaning as before.

Where the wait goes is a real choice. I put it after the clipboard is set and before the foreground-window check. The clipboard therefore still fills first, as the class summary promises. The check against Dalrotec's own windows then runs against the window that will actually receive the keystrokes, not the one that was in front up to 400 ms earlier. `CopyToClipboardAsync` and `CopyToClipboard` do not wait for modifiers. They never send keys, so the copy-only paths are unchanged.

Two examples. With no modifiers held, the poll loop's condition is false on the first check, so there is no delay. The batch is Ctrl down, V down, V up, Ctrl up: four events, as today. Now say the user holds left Shift for a full second after releasing the hotkey. Today the app receives Ctrl+Shift+V immediately. With the change the loop polls 20 times, 400 ms in all. Shift is still down, so the batch becomes Ctrl down, LShift up, V down, V up, Ctrl up, five events, and the method returns true only if `SendInput` reports 5. The app sees a plain Ctrl+V.

There are edge cases. A synthesized key-up for a key that is physically still down leaves the logical state "up". When the user finally releases it, Windows delivers a second key-up, which apps ignore. A user who is deliberately holding Shift loses that Shift for the paste itself, and that is exactly the intent. The wait adds at most 400 ms to the dictation-to-paste path, and only when a modifier is actually held. Right Alt on layouts that report it as AltGr also produces a left-Ctrl event, but its key-up is handled the same way.

A test should drive the keyboard-state check and confirm four things. No held modifier gives the original four-event sequence. Held Shift, Alt and Win keys each appear as key-ups after Ctrl down and before V down. The wait gives up after its limit instead of blocking. The return value compares against the real batch length. It should also confirm that the clipboard text is set before any waiting starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -9,10 +10,20 @@
 
 /// <summary>
 /// Puts text on the clipboard and pastes it into the focused app with a synthesized
-/// Ctrl+V via SendInput.
+/// Ctrl+V via SendInput. Shift, Alt and Win keys still held from the hotkey are waited out
+/// briefly and, if still down, released inside the same batch so the app sees a plain Ctrl+V.
 /// </summary>
 internal static class Paster
 {
+    // Left and right Shift, Alt and Win. Ctrl is left alone: the paste presses it anyway.
+    private static readonly int[] Modifiers = { 0xA0, 0xA1, 0xA4, 0xA5, 0x5B, 0x5C };
+
+    private const int ModifierWaitMs = 400;
+    private const int ModifierPollMs = 20;
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
+
     /// <summary>The clipboard is set first and stays filled even when the paste has to be
     /// skipped; the previous contents are not restored.</summary>
     public static async Task<bool> PasteAsync(string text)
@@ -21,6 +32,10 @@
         {
             return false;
         }
+
+        // Give the user a moment to let go of the hotkey's modifiers; a held Shift, Alt or Win
+        // would turn the synthesized Ctrl+V into a different shortcut in the target app.
+        await WaitForModifiersReleasedAsync();
 
         // The foreground window is checked after the clipboard is set, so the text stays on the
         // clipboard even when no paste is sent.
@@ -33,12 +48,20 @@
             }
         }
 
-        // Ctrl down, V down, V up, Ctrl up
-        var inputs = new[] { Key(Native.VK_CONTROL, false), Key(0x56, false), Key(0x56, true), Key(Native.VK_CONTROL, true) };
-        uint sent = Native.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Native.INPUT>());
-        // SendInput returns how many events it inserted; anything short of all four counts as a
+        // Ctrl down, key-ups for any modifier still held, V down, V up, Ctrl up. Ctrl goes down
+        // before the releases so a lone Alt or Win release cannot open a menu or Start.
+        var inputs = new List<Native.INPUT> { Key(Native.VK_CONTROL, false) };
+        foreach (int vk in HeldModifiers())
+        {
+            inputs.Add(Key(vk, true));
+        }
+        inputs.Add(Key(0x56, false));
+        inputs.Add(Key(0x56, true));
+        inputs.Add(Key(Native.VK_CONTROL, true));
+        uint sent = Native.SendInput((uint)inputs.Count, inputs.ToArray(), Marshal.SizeOf<Native.INPUT>());
+        // SendInput returns how many events it inserted; anything short of all of them counts as a
         // failed paste.
-        return sent == inputs.Length;
+        return sent == inputs.Count;
     }
 
     /// <summary>
@@ -77,6 +100,27 @@
         }
     }
 
+    private static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    private static List<int> HeldModifiers()
+    {
+        var held = new List<int>();
+        foreach (int vk in Modifiers)
+        {
+            if (IsDown(vk)) held.Add(vk);
+        }
+        return held;
+    }
+
+    /// <summary>Polls until no Shift, Alt or Win key is down, or until the wait runs out.</summary>
+    private static async Task WaitForModifiersReleasedAsync()
+    {
+        for (int waited = 0; waited < ModifierWaitMs && HeldModifiers().Count > 0; waited += ModifierPollMs)
+        {
+            await Task.Delay(ModifierPollMs);
+        }
+    }
+
     private static Native.INPUT Key(int vk, bool up) => new()
     {
         type = Native.INPUT_KEYBOARD,
